Commands that rewrite a disk's whole partition table and commands that edit single table entries can be queued for the same disk with uneven checks. Only the keep-data MBR/GPT conversion refuses a disk that already has waiting operations; mbr2gpt and dynamic-to-basic do not. Hide, Active, Primary/Logical, type code and align are accepted while a conversion is still waiting. Primary/Logical and mbr2gpt also skip the read-only, offline and unsupported check that hide and Active make. Please apply the same rules to all of these, and have queue refusals say which operations are waiting.

The commands here fall into two groups that touch the same thing. Three of them rewrite a disk's partition table as a whole: `DoConvertKeep`, `DoMbr2Gpt` and `DoDynToBasic`. Five others change one entry in that table: `DoHide`, `DoMbrKind`, `DoActive`, `DoTypeId` and `DoAlignPart`. Nothing runs at the moment of the click; each command leaves an entry in the queue. So the checks made before queueing are where a bad combination on one disk should be stopped, and at present they do not agree with each other.

`DoConvertKeep` already has the right idea. Its comment says the plan is encoded from `d` as it is now, and it refuses when any pending operation has the same `DiskNumber`. `DoMbr2Gpt` goes from its Windows-disk check straight to the confirmation, and `DoDynToBasic` goes from its dynamic-disk check straight to the confirmation. Neither looks at the queue, so both can land behind operations that are about to change the layout the user is confirming against.

The opposite order is open too. Once a conversion waits, none of the five entry commands asks about it. `DoHide` shows why this matters: the comment above its queued operation says `AuxLetter` carries the table style and `OldValue` keeps the original MBR type. Those values are taken at the time of the click, the style from the simulated disk and the type from the selected partition. If the simulation already reflects the waiting conversion, which is probably its purpose, the recorded style belongs to a table that does not exist yet.

Take disk 1, MBR on the hardware, with a keep-data conversion to GPT waiting, and a user who hides a partition of type 0x07. Under the present lines the command is accepted. If `SimDisk` reports GPT, the entry records 'G' and an empty `OldValue`. If the conversion is then cancelled on its own while the hide entry stays, that entry describes a GPT partition on a disk that is still MBR. Under the new lines the hide command stops at `TableEditAllowed`, names the waiting conversion and queues nothing.

The disk-state check is the second unevenness. `DoHide` and `DoActive` each carry their own copy of the test on `Unsupported`, `IsReadOnly` and `IsOffline`, with the same message. `DoMbrKind` tests only that the disk is MBR before it works out the target kind. For an offline MBR disk, Active answers "Ổ đang chỉ đọc / offline.", while Primary/Logical carries on to the planner. The planner may well object for its own reasons, which still has to be checked, but the handler should give the same answer as its two neighbours.

I put the state rule in `DiskStateWhy`, which returns an empty string when the disk is fine and the reason otherwise. That is the convention the conversion check already follows with `why`. The order stays as it is in the two existing copies: a non-empty `Unsupported` text wins, and only then comes the general read-only or offline sentence. An offline disk whose `Unsupported` is "X" therefore still answers "X" from both hide and Active.

`TableEditAllowed` combines that state check with a search for a waiting rewrite, and the five entry commands call it. It accepts a null disk and lets it pass, because `DoHide` tolerates a null `sim1` today and treats it as not MBR. Turning null into a refusal would be a new outcome that nobody asked for. `DoTypeId` keeps its existing expectation that the disk is found, since it still reads the style from `sim` right after the gate.

`TableRewriteAllowed` is the stricter one, for the three whole-table commands. It refuses on any waiting operation for the disk, which is exactly the condition `DoConvertKeep` uses now. I considered a single rule for both directions, but it would be too harsh: two ordinary entry edits, such as hiding one partition and setting another Active, are a normal batch and must keep queueing together. Only a waiting `ConvertKeep`, `Mbr2Gpt` or `DynamicToBasic` blocks an entry edit.

The alternative is to let everything queue and have the entries corrected when the conversion is applied or withdrawn. That would mean rewriting recorded styles, types and partition numbers after the fact, in code that is not part of these handlers. Asking the user to apply or cancel first is what the keep-data conversion already does, so extending that answer is both smaller and familiar. The cost is real and I accept it: someone who queues a partition change and then mbr2gpt in one batch now has to apply in between.

`DoDynToBasic` needs one exception. It only continues when `Unsupported` contains "Dynamic", so the text is non-empty for every disk it accepts, and running `DiskStateWhy` there would refuse every valid case. It therefore gets the queue rule alone. `DoMbr2Gpt` gets both rules, after its style and Windows checks, so those refusals keep their present wording and priority. `DoConvertKeep` consults the state only when its own conversion check has found no obstacle.

The refusal should also be useful. Today the keep-data conversion says only that the disk has pending operations, which is little help when several disks have entries in the queue. The Vietnamese sentence stays as the first line, now with an English counterpart through `L`, and the descriptions of the waiting operations follow. `WaitingText` shows at most five of them: with seven waiting, the user sees five lines and a final one saying that 2 more exist; with exactly five there is no closing line.

Some neighbours stay out on purpose. Rebuilding the boot files is plausibly queued right after a conversion in the same batch, so blocking it would take away a sensible sequence. Letters, labels and serials do not edit a table entry in the sense that matters here. The match is on `DiskNumber`, as it is now, so an operation that also affects a second disk counts only under the number it carries. If another operation kind changes the style of an empty disk, it still has to be checked whether it belongs in `RewritesTable`.

These handlers are reached from the partition menu and the side links, all without looking at a result, and none of the signatures change. The difference a user meets is a message where an entry used to appear. The comments need care as well: the summary of `DoHide` lists its checks in order and has to mention the new one, and the file's opening comment should state the rule, since it is where a reader learns how these handlers fill the queue.

A test should pin down both directions per disk. With a `ConvertKeep` waiting on disk 1, all five entry commands leave the queue count unchanged for disk 1 and still work on disk 2. With a `SetActive` waiting on disk 0, mbr2gpt is refused, and with an empty queue it still reaches its confirmation. An offline MBR disk should refuse Primary/Logical with the same sentence as Active, and a dynamic disk with nothing waiting must still reach its confirmation, as that is the case a careless state check would break.

@@ -6,6 +6,10 @@
  * partition that already has a pending operation are merged into that entry instead of being
  * queued again. The file-system check, data recovery, test virtual drive and alignment check do
  * not queue anything: they open a dialog, run a service or show a report.
+ * Two rules keep the queue of one disk consistent. A command that rewrites the whole partition
+ * table (keep-data conversion, mbr2gpt, dynamic to basic) is queued only when nothing else waits
+ * for that disk. A command that edits a single table entry (hide, Active, Primary / Logical, type
+ * code, align) is refused while such a rewrite is waiting.
  */
 #nullable enable
 using System;
@@ -24,10 +28,88 @@
 {
     public partial class DiskPartitionView : UserControl
     {
+        #region Điều kiện trước khi xếp hàng
+
+        /// <summary>Số thao tác chờ tối đa liệt kê trong 1 thông báo.</summary>
+        private const int MaxWaitingLines = 5;
+
+        /// <summary>Lý do không ghi được lên ổ - chuỗi rỗng = ghi được.</summary>
+        private static string DiskStateWhy(DiskLayout d)
+        {
+            // The specific Unsupported text wins over the general read-only / offline message.
+            if (d.Unsupported.Length > 0) return d.Unsupported;
+            return d.IsReadOnly || d.IsOffline ? "Ổ đang chỉ đọc / offline." : "";
+        }
+
+        /// <summary>Thao tác viết lại TOÀN BỘ bảng phân vùng của ổ.</summary>
+        private static bool RewritesTable(OpKind kind)
+        {
+            return kind == OpKind.ConvertKeep
+                || kind == OpKind.Mbr2Gpt
+                || kind == OpKind.DynamicToBasic;
+        }
+
+        /// <summary>Các thao tác đang chờ của 1 ổ, theo thứ tự trong hàng chờ.</summary>
+        private List<PartitionOperation> WaitingOn(DiskLayout d)
+        {
+            return _vm.PendingOperations.Where(o => o.DiskNumber == d.Number).ToList();
+        }
+
+        /// <summary>Danh sách thao tác chờ để ghép vào thông báo từ chối.</summary>
+        private string WaitingText(List<PartitionOperation> waiting)
+        {
+            string text = string.Join("\n", waiting.Take(MaxWaitingLines)
+                                                   .Select(o => "  • " + o.Description));
+            // A long queue is cut so that the message box stays readable; the rest is only counted.
+            int more = waiting.Count - MaxWaitingLines;
+            return more > 0
+                ? text + L($"\n  ... và {more} thao tác khác", $"\n  ... and {more} more")
+                : text;
+        }
+
+        /// <summary>
+        /// Gate for commands that edit a single entry of the partition table. The disk must be
+        /// writable and supported, and no rewrite of its whole table may be waiting: the queued
+        /// entry would record a style, type or position that depends on a rewrite the user can
+        /// still cancel. Shows the reason and returns false when the command has to stop.
+        /// </summary>
+        private bool TableEditAllowed(DiskLayout? d)
+        {
+            // An unknown disk passes; each handler decides for itself what a null disk means.
+            if (d == null) return true;
+            string why = DiskStateWhy(d);
+            if (why.Length > 0) { Info(why); return false; }
+            var rewrites = WaitingOn(d).Where(o => RewritesTable(o.Kind)).ToList();
+            if (rewrites.Count == 0) return true;
+            Info(L("Ổ này đang chờ chuyển đổi bảng phân vùng - Áp dụng hoặc Hủy thao tác đó trước.",
+                   "This disk has a partition table conversion waiting - Apply or Cancel it first.") +
+                 "\n" + WaitingText(rewrites));
+            return false;
+        }
+
+        /// <summary>
+        /// Gate for commands that rewrite the whole partition table. Any waiting operation on the
+        /// disk blocks them, because they are confirmed against the layout as it is now. The disk
+        /// state is not checked here: a dynamic disk always carries an Unsupported text, and
+        /// DoDynToBasic exists for exactly those disks.
+        /// </summary>
+        private bool TableRewriteAllowed(DiskLayout d)
+        {
+            var waiting = WaitingOn(d);
+            if (waiting.Count == 0) return true;
+            Info(L("Ổ này đang có thao tác chờ - Áp dụng hoặc Hủy trước.",
+                   "This disk has pending operations - Apply or Cancel them first.") +
+                 "\n" + WaitingText(waiting));
+            return false;
+        }
+
+        #endregion
+
         #region Thao tác phân vùng
 
         /// <summary>
-        /// Checks run in order: a real, applied partition; then a writable, supported disk; then
+        /// Checks run in order: a real, applied partition; then a writable, supported disk with no
+        /// rewrite of its partition table waiting; then
         /// not EFI, MSR or Recovery; then, only when hiding, not the Windows, boot or system
         /// partition. Unhiding the Windows partition passes these checks.
         /// </summary>
@@ -36,11 +118,10 @@
             var p = _vm.Selected;
             if (p == null || p.Kind == PartKind.Unallocated || p.PartitionNumber <= 0)
             { Info("Hãy chọn 1 phân vùng đã có trên ổ (đã Áp dụng)."); return; }
-            // sim1 may be null; every check that uses it tests for null first, and a null disk
-            // counts as not MBR.
+            // sim1 may be null; TableEditAllowed lets a null disk pass, and further down a null
+            // disk counts as not MBR.
             var sim1 = _vm.SimDisk(p.DiskNumber);
-            if (sim1 != null && (sim1.Unsupported.Length > 0 || sim1.IsReadOnly || sim1.IsOffline))
-            { Info(sim1.Unsupported.Length > 0 ? sim1.Unsupported : "Ổ đang chỉ đọc / offline."); return; }
+            if (!TableEditAllowed(sim1)) return;
             if (p.Kind == PartKind.Esp || p.Kind == PartKind.Msr || p.Kind == PartKind.Recovery)
             { Info("EFI / MSR / Recovery vốn đã ẩn - không cần đổi."); return; }
             // The action toggles the current state, so one command both hides and unhides.
@@ -70,6 +151,8 @@
                 : "Hiện phân vùng " + p.Title + " (" + PartFmt.Size(p.Size) + ")" +
                   $"{(newLet == '\0' ? "" : " với ký tự " + newLet + ":")}" + "?";
             if (!Ask(what)) return;
+            // No table rewrite is waiting at this point (TableEditAllowed), so the style recorded
+            // below does not depend on an entry the user could still cancel.
             // AuxLetter carries the table style ('M' for MBR, 'G' otherwise), and OldValue keeps
             // the original MBR type as two hex digits, so type 0x07 is stored as "07"; on non-MBR
             // disks OldValue is empty.
@@ -96,6 +179,8 @@
             var sim = _vm.SimDisk(p.DiskNumber);
             // A null simulated disk is treated the same as a non-MBR disk.
             if (sim == null || sim.Style != "MBR") { Info("Chỉ ổ MBR mới có phân vùng Chính / Logic."); return; }
+            // Same gate as DoHide and DoActive: writable disk, no table rewrite waiting.
+            if (!TableEditAllowed(sim)) return;
             bool logical = !p.IsLogical;
             // An empty string from MbrKindWhy means the change is allowed; any other text is the
             // reason shown to the user.
@@ -121,8 +206,7 @@
             var sim0 = _vm.SimDisk(p.DiskNumber);
             if (sim0 == null || sim0.Style != "MBR")
             { Info("Cờ Active chỉ có trên ổ MBR (ổ GPT khởi động bằng phân vùng EFI)."); return; }
-            if (sim0.Unsupported.Length > 0 || sim0.IsReadOnly || sim0.IsOffline)
-            { Info(sim0.Unsupported.Length > 0 ? sim0.Unsupported : "Ổ đang chỉ đọc / offline."); return; }
+            if (!TableEditAllowed(sim0)) return;
             bool make = !p.IsActive;
             // Only setting Active is blocked for a Logical partition; clearing Active on one is
             // still allowed.
@@ -203,9 +287,11 @@
             if (!Guard(p, false)) return;
             if (p.Kind == PartKind.Os || p.IsBoot)
             { Info("Không đổi mã loại phân vùng Windows đang chạy."); return; }
-            // The dialog is told whether the disk is MBR, since MBR and GPT use different kinds of
-            // type codes.
+            // MBR and GPT use different kinds of type codes, so a code must not be picked while a
+            // change of the table style is still waiting.
             var sim = _vm.SimDisk(p.DiskNumber);
+            if (!TableEditAllowed(sim)) return;
+            // The dialog is told whether the disk is MBR.
             var dlg = new TypeIdDialog(Owner, p, sim!.Style == "MBR");
             if (dlg.ShowDialog() == true && dlg.Result != null) { _vm.Add(dlg.Result); Build(); }
         }
@@ -292,9 +378,12 @@
         {
             var p = _vm.Selected;
             if (!Guard(p, false)) return;
+            // Aligning changes where the table entry starts, so it waits for a table rewrite too.
+            var sim = _vm.SimDisk(p.DiskNumber);
+            if (!TableEditAllowed(sim)) return;
             // CompileAlign returns either a ready operation or a reason; a null op means the move
             // is refused and why is shown.
-            var (op, why) = OperationPlanner.CompileAlign(_vm.SimDisk(p.DiskNumber), p);
+            var (op, why) = OperationPlanner.CompileAlign(sim, p);
             if (op == null) { Info(why); return; }   // CÓ LÝ DO rõ ràng
             if (!Ask(op.Description + "?\nDữ liệu giữ nguyên (chép khối có nhật ký, đọc lại xác minh)."))
                 return;
@@ -311,11 +400,13 @@
             // Each check returns an empty string when the conversion is possible, or the blocking
             // reason otherwise.
             string why = to == "MBR" ? LayoutConvert.CheckToMbr(d) : LayoutConvert.CheckToGpt(d);
+            // The reasons from the conversion check come first; the disk state is asked only when
+            // that check found nothing.
+            if (why.Length == 0) why = DiskStateWhy(d);
             if (why.Length > 0) { Info(why); return; }
             // The plan below is encoded from d as it is now, so it is built only when no other
             // operation for this disk is queued.
-            if (_vm.PendingOperations.Any(o => o.DiskNumber == d.Number))
-            { Info("Ổ này đang có thao tác chờ - Áp dụng hoặc Hủy trước."); return; }
+            if (!TableRewriteAllowed(d)) return;
             if (!Ask("Chuyển ổ " + d.Number + " từ " + d.Style + " sang " + to +
                      " GIỮ NGUYÊN dữ liệu?\nChỉ viết lại bảng phân vùng (mọi phân vùng giữ vị trí); các ổ đĩa logic trên ổ này bị khóa trong lúc chuyển." +
                      (to == "MBR" ? "\nPhân vùng MSR (16 MB, không chứa dữ liệu) sẽ bỏ." : "")))
@@ -348,6 +439,9 @@
             // without regard to case.
             if (!d.Unsupported.Contains("Dynamic", StringComparison.OrdinalIgnoreCase))
             { Info("Ổ " + d.Number + " không phải ổ động."); return; }
+            // Only the queue is checked: Unsupported is never empty here, so DiskStateWhy would
+            // refuse every dynamic disk.
+            if (!TableRewriteAllowed(d)) return;
             if (!Ask("Chuyển ổ động " + d.Number + " sang ổ cơ bản?\n" +
                      "Windows chỉ làm được khi ổ động KHÔNG còn volume nào (sao lưu + xóa volume " +
                      "động trong Disk Management trước). Còn volume → Windows từ chối, không mất dữ liệu.")) return;
@@ -405,6 +499,10 @@
             // the disk style, then recreate them.
             if (!windows)
             { Info("Chuyển MBR → GPT GIỮ dữ liệu chỉ hỗ trợ ổ Windows (công cụ mbr2gpt của Microsoft). Ổ dữ liệu: sao lưu → Xóa tất cả phân vùng → Chuyển kiểu ổ → tạo lại."); return; }
+            // As in DoConvertKeep: a writable, supported disk with nothing else waiting for it.
+            string why = DiskStateWhy(d);
+            if (why.Length > 0) { Info(why); return; }
+            if (!TableRewriteAllowed(d)) return;
             if (!Ask("Chuyển ổ Windows " + d.Number + " từ MBR sang GPT bằng mbr2gpt (Microsoft)?\n\n" +
                      "• Công cụ tự kiểm tra trước, không đạt thì không đổi gì.\n" +
                      "• SAU khi xong phải vào BIOS / UEFI đổi sang chế độ khởi động UEFI, nếu không máy sẽ không khởi động.\n" +
